The popup has no real "back". Every screen change throws away the screen you were on, and the only way out of a nested screen is the jump straight to the main view. For example, someone who goes from settings into system settings cannot step back to settings. Whatever they had there is gone, and they must go home and start again.

The popup should remember the screens left behind, so a view can offer a back action that returns to the previous screen as it was left. It should also be able to tell whether going back is possible. Going to the main view should still start fresh.

Today every navigation method in this view model does the same thing: it builds a fresh child view model, passes `this` in, and assigns it to `CurrentViewModel`. The setter stores the value and raises the change notification, and the header comment says plainly that the previous child is simply dropped. `showMain` sets `CurrentViewModel` to null, which stands for the main view. Nothing records where the user came from, so there is no way back except the jump to the root.

That is a gap in the navigation itself rather than in any one screen. The popup nests. Settings leads on to system settings and account settings, and the troubleshooting flow leads on to a report form. With nothing remembered, a child view can only offer "home". When it does, the intermediate screen's instance is gone, and so is whatever the user typed or chose there.

Take one run under the present code. After construction `CurrentViewModel` is null. Running `showSettingsCommand` makes it a new `SettingsViewModel`, call it S1. Running `showSystemSettingsCommand` replaces it with a new `SystemSettingsViewModel`, and S1 is now unreachable. The only exit is `showMainCommand`, which gives null. If the user then opens settings again, they get a brand new S2 with none of S1's state.

What I want is a history of the screens left by moving forward. A stack fits, because back always returns to the most recent one. I keep `Stack<ViewModelBase>` in a private readonly field, which means `using System.Collections.Generic` is needed. A private `navigateTo` helper pushes the current value, including null for the main view, and then assigns the new one. Each `show…` method and `submitReport` call it instead of assigning `CurrentViewModel` directly. A new `goBack` pops the top entry back into `CurrentViewModel`. A public `goBackCommand` exposes it next to the existing commands, so child views can bind to it the same way they already reach `showMainCommand` through their `mpvm` reference.

With the new lines, the same run goes like this. After construction the history is empty and `CurrentViewModel` is null. Opening settings pushes null and shows S1. Opening system settings pushes S1 and shows the new system settings view model. Back pops S1, which is the same instance with its state intact, and `CanGoBack` is still true because null remains on the stack. A second back pops null, which is the main view, and `CanGoBack` turns false. A third back finds the stack empty and does nothing.

I considered putting the push inside the `CurrentViewModel` setter, since every navigation goes through it. But the setter is public. Anything bound two-way, or any caller assigning it directly, would then silently feed the history. The pop in `goBack` also assigns through the setter and would push the screen being left, which turns back into a toggle. Keeping the recording in one private helper means only deliberate forward navigation is remembered. The setter keeps its current behaviour exactly, including raising the notification even for the same instance.

`showMain` is the other decision. The main view is the root of the popup, so I make it clear the history rather than push onto it. "Home" then means a clean start. Back from the main view does nothing, rather than returning to some deep screen, which would feel odd. The constructor already calls `showMain` last, after all commands exist. That comment stays true: the popup still opens on the main view with `CurrentViewModel` null, and now also with an empty history. Clearing an already empty stack there is harmless, since the field initializer runs before the constructor body.

For the view to show or enable a back button, it needs to know whether going back is possible. `DelegateCommand` is only ever built here from a single lambda, and I don't want to rely on any other constructor it may or may not have. So I expose a read-only `CanGoBack` property that is true when the stack is non-empty. I raise its change notification with the same `OnPropertyChanged(string)` call the file already uses, after every push, pop and clear. `goBack` also checks the count itself, so executing the command while `CanGoBack` is false is a safe no-op rather than an exception from `Pop` on an empty stack.

One behaviour deserves a clear statement. `SubmitReportViewModel`, once its submission succeeds, executes `showTroubleshootingCommand` on its `mpvm`. After this change that forward move pushes the report view model, so back from troubleshooting returns to the report form as it was left. That is consistent with how every other forward move behaves, and the user can still go home to drop it. If it turns out to be unwanted, it is the caller's choice to use `showMainCommand` there instead. I leave the other files alone, as none of them needs changing for this.

Forward navigation still builds a new instance every time. The comment in `submitReport` says state from an earlier visit is not kept, which is still true for moving forward. I extend it to say that only going back returns to an earlier instance. The header comment's "the previous child is simply dropped" becomes false, so I rewrite that sentence to describe the history and the clearing in `showMain`. The history holds references to earlier view models, but only until `goBack` pops them or `showMain` clears them. The popup's screens are few, so the depth stays small in practice.

Nothing callers do today changes. `new MainPopupViewModel()` still works. Every existing command keeps its name and still shows the same kind of screen. `CurrentViewModel` still reports null for the main view. Code that only ever moves forward and goes home sees the same sequence of `CurrentViewModel` values as before; it just also gets `CanGoBack` notifications.

A test should pin down a few things. It should check that a fresh instance has `CanGoBack` false and a null `CurrentViewModel`. It should check that two forward moves followed by back restore the very first child instance, not an equal new one, and that a further back yields null with `CanGoBack` false. It should check that back on an empty history leaves `CurrentViewModel` unchanged and throws nothing. It should check that `showMain` after a few moves leaves `CanGoBack` false. Finally, it should check that assigning `CurrentViewModel` directly records nothing, so a following back still goes to the entry pushed by the last real navigation.

@@ -3,8 +3,10 @@
  * and passes itself in, so the child and its view can reach these commands. A null
  * CurrentViewModel stands for the main view, which showMain selects and which the constructor sets
  * last. Each switch raises the change notification for CurrentViewModel so a bound view swaps its
- * content; the previous child is simply dropped.
+ * content. The view model being left is kept on a history stack, so goBack can return to it with
+ * its state intact; showMain clears that history, since the main view is the root of the popup.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows;
 using CallaTro.Commands;
@@ -22,6 +24,7 @@
         public ICommand showAccountSettingsCommand { get; private set; }
         public ICommand showLogoutCommand { get; private set; }
         public ICommand showMainCommand { get; private set; }
+        public ICommand goBackCommand { get; private set; }
 
         private ViewModelBase _currentViewModel;
         public ViewModelBase CurrentViewModel {
@@ -33,6 +36,16 @@
             set {
                 _currentViewModel = value;
                 OnPropertyChanged("CurrentViewModel");
+            }
+        }
+
+        // Screens that were left by moving forward, most recent on top. A null entry stands for
+        // the main view. Assigning CurrentViewModel directly records nothing here.
+        private readonly Stack<ViewModelBase> _history = new Stack<ViewModelBase>();
+
+        public bool CanGoBack {
+            get {
+                return _history.Count > 0;
             }
         }
 
@@ -73,6 +86,11 @@
                 this.showMain();
             });
 
+            this.goBackCommand = new DelegateCommand((o) =>
+            {
+                this.goBack();
+            });
+
             // Calling showMain here, after all commands exist, makes the popup open on the main
             // view with CurrentViewModel null.
             this.showMain();
@@ -81,38 +99,58 @@
         private void submitReport()
         {
             // A new instance is built on each call, so state from an earlier visit to a screen is
-            // not kept.
-            CurrentViewModel = new SubmitReportViewModel(this);
+            // not kept; only goBack returns to an earlier instance.
+            navigateTo(new SubmitReportViewModel(this));
         }
 
         private void showTroubleshooting()
         {
-            CurrentViewModel = new TroubleshootingViewModel(this);
+            navigateTo(new TroubleshootingViewModel(this));
         }
 
         private void showAccountSettings()
         {
-            CurrentViewModel = new AccountSettingsViewModel(this);
+            navigateTo(new AccountSettingsViewModel(this));
         }
 
         private void showLogout()
         {
-            CurrentViewModel = new LogoutViewModel(this);
+            navigateTo(new LogoutViewModel(this));
         }
 
         private void showSystemSettings()
         {
-            CurrentViewModel = new SystemSettingsViewModel(this);
+            navigateTo(new SystemSettingsViewModel(this));
         }
 
         private void showSettings()
         {
-            CurrentViewModel = new SettingsViewModel(this);
+            navigateTo(new SettingsViewModel(this));
         }
 
         private void showMain()
         {
+            _history.Clear();
             CurrentViewModel = null;
+            OnPropertyChanged("CanGoBack");
+        }
+
+        private void navigateTo(ViewModelBase next)
+        {
+            _history.Push(CurrentViewModel);
+            CurrentViewModel = next;
+            OnPropertyChanged("CanGoBack");
+        }
+
+        private void goBack()
+        {
+            // With nothing recorded there is no earlier screen to return to.
+            if (_history.Count == 0)
+            {
+                return;
+            }
+            CurrentViewModel = _history.Pop();
+            OnPropertyChanged("CanGoBack");
         }
     }
 }
